A shape preview shows only the dashed outline of its profile, so the user cannot tell where the preview's position actually lies when the profile is off-centre or drawn away from its own origin. Every preview should also show a small cross at its position, sized in proportion to the shape, following the preview when it moves and belonging to the same preview object as the outline.

CreatePreviewGroup puts one line mesh per profile loop into the group, and the group as a whole is then placed at the preview position. The profile's local origin is therefore the point that lands on that position, but nothing is drawn there. If the profile happens to be centred on its origin the user can guess the spot. If it starts at a corner, or sits some distance away, the outline gives no hint of the point the shape is being placed by.

I want the cross to be part of the same group, drawn around local (0, 0, 0). According to the header, Position replaces the group's transform and Rebuild clears and refills the same group, so a cross added during the fill moves along and comes back after a rebuild with no handling of its own. Appending extra points to the lists that describe the profile would be shorter, but those lists may belong to the profile, and changing them could leak the cross into other uses of it. A separate helper with its own small vertex array avoids that. ShapePreview hands out the shared factory instance, so the helper also must not keep anything between calls, and it has no need to.

For the size I take a tenth of the larger side of the profile's bounding box as the arm length. Measuring the greatest distance from the origin instead would inflate the cross for a small shape drawn far away. Take a profile with x from 0 to 10 and y from 0 to 4. Today only its outline appears. With the change the arm is 1, so one stroke runs from (-1, 0) to (1, 0) and the other from (0, -1) to (0, 1). Shift the same profile to x from 100 to 110 and the arm is still 1, with the cross staying at the origin, well away from the outline, which is exactly what the user needs to see.

An empty profile needs care, because Max and Min throw on an empty sequence of doubles. The helper returns before measuring in that case, so such a preview simply gets no cross. If all points coincide the arm is 0 and the strokes collapse to a point, which is harmless. The strokes carry the preview in UserData, as the loop nodes do, so anything resolving a node back to its object should treat them alike. They also take the dashed appearance set on the group, which I accept because it keeps the preview looking like one thing.

A test should pin down that a profile with one loop yields three child nodes, that the stroke ends match the numbers above, and that an empty point list yields no cross and no exception. Code that counts the group's children or measures its bounds would notice the two extra nodes; I know of none, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds and keeps up to date the display-scene graphics for ShapePreview objects, using one
  * shared factory instance. OnCreate makes a Group and fills it through CreatePreviewGroup, which
- * turns the preview's 2D profile into vertices at z = 0 and adds one dashed line mesh per loop. It
+ * turns the preview's 2D profile into vertices at z = 0 and adds one dashed line mesh per loop,
+ * plus a small cross that marks the preview position. It
  * then places the group at the preview position and sets the group's display attributes. OnUpdate
  * acts on request flags: Rebuild clears and refills the same group, Position replaces the
  * transform, and Visibility copies the model's visibility. Attach, delete, detach and dirty
@@ -139,6 +140,39 @@
         }
         #endregion // END "Graphics Implementation"
 
+        /// <summary>
+        ///     Adds a small cross at the group's local origin, the point that the group transform
+        ///     moves to the preview position.
+        /// </summary>
+        private void AddPositionMarker(Group previewGroup, ShapePreview shapePreview, System.Collections.Generic.List<Point2d> profileVerts)
+        {
+            // Without points there is no extent to size the cross by.
+            if (profileVerts.Count == 0)
+            {
+                return;
+            }
+
+            // Each arm is a tenth of the larger side of the profile's bounding box.
+            double width = profileVerts.Max(p => p.x) - profileVerts.Min(p => p.x);
+            double height = profileVerts.Max(p => p.y) - profileVerts.Min(p => p.y);
+            float arm = (float)(0.1 * System.Math.Max(width, height));
+
+            // Points 0 and 1 end the horizontal stroke, points 2 and 3 the vertical one.
+            float[] vertices = { -arm, 0.0f, 0.0f, arm, 0.0f, 0.0f, 0.0f, -arm, 0.0f, 0.0f, arm, 0.0f };
+            int[][] strokes = { new int[] { 0, 1 }, new int[] { 2, 3 } };
+            foreach (int[] stroke in strokes)
+            {
+                Lines strokeMesh = new Lines(GlobalStorageProvider.Instance, Autodesk.Catalyst.Components.Interfaces.Display.LineFormat.Line);
+                strokeMesh.Positions = vertices;
+                strokeMesh.Indices = stroke;
+                strokeMesh.PrimitiveCount = stroke.Length - 1;
+
+                Node node = new Instance(strokeMesh);
+                node.UserData = shapePreview;
+                previewGroup.AddNode(node);
+            }
+        }
+
         private void CreatePreviewGroup(Group previewGroup, ShapePreview shapePreview)
         {
             System.Collections.Generic.List<Point2d> profileVerts;
@@ -183,6 +217,8 @@
                 previewGroup.AddNode(node);
             }
 
+            this.AddPositionMarker(previewGroup, shapePreview, profileVerts);
+
             // The line appearance, transform and other attributes below are set once on the group,
             // not on each loop instance.
             LineAppearance lineAppearance = new LineAppearance(GlobalStorageProvider.Instance) { Weight = 2.0f, Style = LineAppearance.LineStyle.Dash };
